The data-viewer tests check the out-of-limit and maintenance exclusions only in the ten-minute view. The one-minute and hourly views are checked once, with no exclusion. A mistake in how those views apply the exclusions would go unnoticed. Nothing checks that choosing the day with data again, after an empty day, brings the averages back. Nothing checks that a site with no data shows empty average grids rather than only opening. Please extend the tests so these cases are pinned down, with expected values worked out from the two written blocks.

The fixture that OpenDay builds is small and fully known, so every expectation can be derived by hand. The first block, from 10:00, holds twenty pH readings of 7.0 and turbidity 10. The second block, from 10:10, alternates pH 8.0 and 9.0 and turbidity 20 and 40 by index parity. Indices 10 and 11, at 10:15:00 and 10:15:30, are under maintenance. The alarm limits make 9.0 and 40 out of limit, and 8.0 and 20 stay in.

Today the first test switches to the one-minute view and asserts only the row counts, 20 for each average control. It then goes to the hourly view and asserts the single 7.8 average. Both checks run before either exclusion checkbox is touched. The exclusions are only exercised after the view has gone back to ten minutes. If the minute or hour aggregation ignored a checkbox, or applied it to the wrong reading, no assertion would fail. That is the real gap I want to close.

I write this as a separate test rather than adding more steps to the first one. The header comment already warns that the first test accumulates state, so each expectation depends on every setting above it. Adding more views and exclusions there would make that chain longer and harder to reason about. A fresh OpenDay gives a clean form where only the settings in the new test matter.

For the one-minute view without exclusions, every minute of the first block holds readings at :00 and :30, both 7.0, so the average is 7.0 from two readings. Every minute of the second block holds an 8.0 at :00 (even index) and a 9.0 at :30 (odd index), so the average is 8.5, again from two readings. Turbidity gives 10 and (20+40)/2 = 30. With out-of-limit exclusion on, each second-block minute keeps only its :00 reading. The pH averages become 7.0 for ten rows and 8.0 for ten rows, the counts become 2 and 1, and turbidity becomes 10 and 20. I stop at the limit exclusion for the minute view. With maintenance exclusion, the minute 10:15 loses both of its readings, and I do not want to guess whether that row disappears or stays with no data.

The hourly view always has a row for hour 10, so both exclusions are safe to test there. The present lines show that the bound row holds 7.75 as 7.8, so hourly averages are kept to one decimal. With only maintenance exclusion, the second block loses one 8.0 and one 9.0. That leaves 20×7.0 + 9×8.0 + 9×9.0 = 293 over 38 readings, about 7.71, held as 7.7. Adding the limit exclusion leaves 140 + 72 = 212 over 29, about 7.31, held as 7.3. Turbidity drops the same readings, so its count is also 29 and 38. I assert only the counts for turbidity, because I would have to guess how a value like 13.1 is rounded there.

Every expected list in the minute view is ten values of one number followed by ten of another. Writing those out as literal arrays of twenty entries would bury the meaning. A small generic helper that returns ten copies of the first value and ten of the second states the shape directly. It works for decimals and ints alike. The counts are read the same way the first test already reads them, casting the DataNum column to int. A Counts helper beside Avgs keeps the new assertions short. I leave the existing inline selections alone, since they pass today and the task is to add checks.

The second gap is in the calendar part of the first test. It picks day 2, which has no data, and checks that the picker moved and all four grids emptied. It never returns to the day with data. Setting dateTimePicker_Date back to Day is what OpenDay itself does, so that route reliably triggers a reload. At that point the form is in the ten-minute view, out-of-limit exclusion is on and maintenance exclusion is off. The averages should therefore be 7.0 and 8.0 for pH and 10 and 20 for turbidity, with pH counts 20 and 10. I do not assert on the instant grids after the switch. Their shown column after a day change is not something the present lines establish, and the average grids are enough to show the data came back under the active settings.

The third gap is DataView_SiteWithoutData_Opens, which only asserts that the form is visible. With no folders there is nothing to bind, and GridRows returns an empty list both for an unbound grid and for one bound to an empty table. Asserting that both average controls are empty is therefore robust whichever way the form handles a missing day. It also turns the test from "does not crash" into a check of what the user actually sees.

As an example of the difference, take the minute 10:12 with out-of-limit exclusion on. The current tests would accept any value for that row, because they only count rows. The new test requires pH 8.0 from one reading, where a view that ignored the checkbox would show 8.5 from two. In the hourly view with both exclusions, the current tests never look at the value at all. The new one requires 7.3 from 29 readings, where ignoring the maintenance checkbox would give 7.3 from 30. The count catches what the rounded average alone would miss.

Edge cases I have taken care with: the rounding in Avgs is to two places, so 8.5, 8.0 and the one-decimal hourly values compare exactly. Assert.Equal between the array that Minutes returns and the array from Avgs or Counts compares two arrays with the same element type, so the types are fine. In the new test the order of settings matters within the hourly part: maintenance is checked first, then the limit exclusion, so the 7.7 expectation comes before the 7.3 one.

The file's header comment lists what the tests check. Since the suite now covers the exclusions in all three views, I extend that sentence so it stays true. The warning about state accumulating in the first test is kept word for word apart from line wrapping.

Nothing outside the test file is touched. OpenDay, WriteBlock and GridRows keep their signatures and behaviour. The two new helpers are private and static, like their neighbours.

@@ -3,8 +3,9 @@
  * readings. OpenDay writes the blocks and selects the day. The tests then reach private controls
  * and handlers through Field and Call, and read the rows of whichever grid is currently bound
  * through GridRows. They check averages, instant readings, row selection, CSV output and print
- * previews. In the first test the checkbox and radio-button changes accumulate, so each
- * expectation depends on every setting made above it.
+ * previews, and the exclusions in the one-minute and hourly views as well as the ten-minute one.
+ * In the first test the checkbox and radio-button changes accumulate, so each expectation
+ * depends on every setting made above it.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,20 @@
         {
             // Returns the Avg column of the bound rows in grid order, rounded to two places.
             return GridRows(c).Select(r => Math.Round((decimal)r["Avg"], 2)).ToArray();
+        }
+
+        private static int[] Counts(Control c)
+        {
+            // Returns the DataNum column of the bound rows in grid order.
+            return GridRows(c).Select(r => (int)r["DataNum"]).ToArray();
+        }
+
+        /// <summary>
+        /// One-minute view values: the ten minutes of the first block, then the ten of the second
+        /// </summary>
+        private static T[] Minutes<T>(T first, T second)
+        {
+            return Enumerable.Repeat(first, 10).Concat(Enumerable.Repeat(second, 10)).ToArray();
         }
 
         /// <summary>
@@ -212,6 +227,54 @@
                 Assert.Empty(GridRows(enzanDK));
                 Assert.Empty(GridRows(momentPH));
                 Assert.Empty(GridRows(momentDK));
+
+                // Picking the day with data again brings the averages back under the settings still
+                // active: ten-minute view with out-of-limit exclusion on and maintenance included.
+                Field<DateTimePicker>(form, "dateTimePicker_Date").Value = Day;
+                Assert.Equal(new[] { 7.0m, 8.0m }, Avgs(enzanPH));
+                Assert.Equal(new[] { 10m, 20m }, Avgs(enzanDK));
+                Assert.Equal(new[] { 20, 10 }, Counts(enzanPH));
+            }
+        }
+
+        [Fact]
+        public void DataView_OneMinuteAndHourlyViewsFollowTheExclusions()
+        {
+            using (TempSite site = new TempSite())
+            using (DataViewForm form = OpenDay(site))
+            {
+                Control enzanPH = Field<Control>(form, "enzanGpPHControl");
+                Control enzanDK = Field<Control>(form, "enzanGpDKControl");
+
+                // One-minute view without exclusions: each minute of the second block holds an 8.0
+                // at :00 and a 9.0 at :30, so 8.5 from two readings; turbidity (20+40)/2 = 30.
+                Field<RadioButton>(form, "radioButton_Gp01").Checked = true;
+                Assert.Equal(Minutes(7.0m, 8.5m), Avgs(enzanPH));
+                Assert.Equal(Minutes(2, 2), Counts(enzanPH));
+                Assert.Equal(Minutes(10m, 30m), Avgs(enzanDK));
+
+                // Out-of-limit exclusion drops the :30 reading of every second-block minute,
+                // leaving a single 8.0 or 20 there.
+                Field<CheckBox>(form, "checkBox_EnzanRangeExceptOutOfLimit").Checked = true;
+                Assert.Equal(Minutes(7.0m, 8.0m), Avgs(enzanPH));
+                Assert.Equal(Minutes(2, 1), Counts(enzanPH));
+                Assert.Equal(Minutes(10m, 20m), Avgs(enzanDK));
+                Assert.Equal(Minutes(2, 1), Counts(enzanDK));
+
+                // Hourly view with maintenance excluded only: 10:15:00 (8.0) and 10:15:30 (9.0) go,
+                // so (20×7.0 + 9×8.0 + 9×9.0)/38 ≈ 7.71, held as 7.7.
+                Field<CheckBox>(form, "checkBox_EnzanRangeExceptOutOfLimit").Checked = false;
+                Field<CheckBox>(form, "checkBox_EnzanRangeExceptMaintenance").Checked = true;
+                Field<RadioButton>(form, "radioButton_Gp60").Checked = true;
+                Assert.Equal(new[] { 7.7m }, Avgs(enzanPH));
+                Assert.Equal(new[] { 38 }, Counts(enzanPH));
+                Assert.Equal(new[] { 38 }, Counts(enzanDK));
+
+                // Adding the limit exclusion leaves 20×7.0 and nine 8.0: 212/29 ≈ 7.31, held as 7.3.
+                Field<CheckBox>(form, "checkBox_EnzanRangeExceptOutOfLimit").Checked = true;
+                Assert.Equal(new[] { 7.3m }, Avgs(enzanPH));
+                Assert.Equal(new[] { 29 }, Counts(enzanPH));
+                Assert.Equal(new[] { 29 }, Counts(enzanDK));
             }
         }
 
@@ -253,6 +316,9 @@
             {
                 ShowForm(form);
                 Assert.True(form.Visible);
+                // With no data both average controls show no rows.
+                Assert.Empty(GridRows(Field<Control>(form, "enzanGpPHControl")));
+                Assert.Empty(GridRows(Field<Control>(form, "enzanGpDKControl")));
             }
         }
 
